The speciality popup can disagree with itself about what is selected. If more than one position toggle is on, the pawn preview shows one position while the popup returns the speciality of another. The apply button can also be enabled when there is nothing to apply, or disabled when there is, for example right after a reset or while the popup is hidden. The button, the preview and the returned speciality should always follow the same selection, from first showing onward. A reset should always leave nothing selected and the popup looking that way, hidden or not.

The popup answers the question "which position is selected" in three different ways. SetApplyButtonState asks positionToggleGroup.AnyTogglesOn() whether to enable the apply button and the pawn preview. It then walks fieldPositionToggles and lets every toggle that is on overwrite the preview's colour and text, so the last one wins. GetSelectedSpeciality walks the same list but returns at the first toggle that is on. These agree only while no toggle is on, or while exactly one listed toggle is on and the group knows about it.

Take a list of three toggles where the first and the third are on. Under the present lines the loop paints the preview with the first position and then repaints it with the third, so the player sees the third position's key. GetSelectedSpeciality returns the speciality looked up from the first toggle's name. The player is shown one thing and given another. With a single rule, both name the first toggle.

A ToggleGroup normally prevents two toggles from being on, but it only does so for toggles that are active and registered with it. While the popup's object is inactive, as it is after DespawnPopup, setting isOn on several toggles is not arbitrated at all. PlayerViewDescription looks this component up with inactive objects included, so it probably does talk to the popup while it is hidden. That makes the case reachable rather than theoretical.

The same registration detail breaks the button on its own. A Toggle leaves its group when it is disabled, so on a hidden popup with one toggle on, AnyTogglesOn() is false. SetApplyButtonState then sets interactable to false and deactivates pawnButtonGroup, although GetSelectedSpeciality still returns a speciality. The reverse can happen too: a toggle that belongs to the group but is missing from fieldPositionToggles enables the button while GetSelectedSpeciality returns null.

The cure is to have one place that decides the selection and to let everything else ask it. I add a private GetSelectedToggle that returns the first toggle in list order that is on, or null. SetApplyButtonState derives both the enabled state and the preview from it, and GetSelectedSpeciality resolves its name. I keep the first-wins rule because that is what callers receive from GetSelectedSpeciality today, so the applied result does not move and only the preview is corrected to match it.

The obvious alternative is to ask the group for its active toggles. I reject it because the group is the party that forgets toggles when they are disabled, and because the list is already what the returned value rests on. Making GetSelectedSpeciality take the last toggle instead would also bring agreement, but it would change which speciality is applied, which is the worse side to alter.

ResetSelectedSpeciality is the second source of disagreement. It only writes isOn = false, and its comment admits that the button and preview lag until SetApplyButtonState runs. If one toggle was on and nobody makes that second call, GetSelectedSpeciality returns null while the apply button is still interactable and the preview still shows the old position. The change events of the toggles may be wired to refresh things in the scene, but that would have to be checked there, and the reset should not depend on it. I have it finish with SetAllToggleState, so the visuals, the button and the preview all follow.

There is also a case where the reset does not reset. When a ToggleGroup has allowSwitchOff set to false, an active toggle that is the only one on goes straight back on when isOn is set to false. With the second toggle on, the present loop therefore ends with the second toggle still on. Whether this popup's group is configured that way is a scene setting I still have to check, but the method promises to turn off every toggle, so it should hold either way. I remember the group's allowSwitchOff, allow switching off during the loop and put the old value back afterwards, so the player's own clicks obey the same rule as before.

Calling SetAllToggleState from the reset brings in one hazard. SetToggleState finds the label with GetComponentInChildren<Text>(), which skips inactive objects and so returns null on a hidden popup; the next access would throw. Today a reset on a hidden popup is harmless, and it must stay so. Passing true to include inactive objects solves that, and it also makes a direct SetAllToggleState call safe in the hidden state. The Image lookup uses GetComponent on the toggle's own object, which does not care about activity.

Start has a smaller version of the same gap. It calls SetApplyButtonState but not the toggle refresh, so a toggle that begins switched on can have the button and preview right while its own label and Image have not been brought into line. Calling SetAllToggleState there covers all of it, because that method also ends up updating the button and preview. SetToggleName still runs after it, as now.

One thing I leave alone on purpose is that SetToggleState still follows each toggle's own isOn. If two toggles really are on, both look on, which is honest about their state; the preview tells the player which one counts. The comments that describe the last-wins rule and the lagging reset become false, so they have to be rewritten along with the behaviour, and the file header should state the shared rule.

A test should pin down four things. With the first and third toggles on, the preview text equals the first position's key and GetSelectedSpeciality gives the first one's speciality. With one toggle on and the popup inactive, SetApplyButtonState leaves the button interactable. After a reset with allowSwitchOff false, no toggle is on, the button is not interactable, pawnButtonGroup is inactive and allowSwitchOff is false again. And the same reset on an inactive popup completes without an exception.

@@ -2,7 +2,8 @@
  * Runs a popup where the player picks a field position as a speciality. Every toggle's GameObject
  * name is the key looked up in DataManager, both to label the toggle and to resolve the chosen
  * speciality. SetAllToggleState and SetApplyButtonState keep the toggle visuals, the apply button
- * and the pawn preview in step with whichever toggle is on.
+ * and the pawn preview in step with the toggles. The button, the preview and the returned
+ * speciality all follow the same toggle: the first one in list order that is on.
  */
 using System.Collections.Generic;
 
@@ -23,7 +24,7 @@
     #region MonoBehaviour
     void Start() 
     {
-        SetApplyButtonState();
+        SetAllToggleState();
         SetToggleName();
     }
 
@@ -36,38 +37,50 @@
     #region public function
 
     /// <summary>
-    /// Turns off every toggle; the button and preview only catch up once SetApplyButtonState runs.
+    /// Turns off every toggle, even when the group does not allow switching off, and brings the
+    /// toggle visuals, the apply button and the pawn preview in step.
     /// </summary>
     public void ResetSelectedSpeciality()
     {
+        // A group that forbids switching off would turn the last active toggle straight back on.
+        bool wasSwitchOffAllowed = positionToggleGroup.allowSwitchOff;
+        positionToggleGroup.allowSwitchOff = true;
+
         foreach (Toggle specialityToggle in fieldPositionToggles)
         {
             specialityToggle.isOn = false;
         }
+
+        positionToggleGroup.allowSwitchOff = wasSwitchOffAllowed;
+
+        SetAllToggleState();
     }
 
     /// <summary>
-    /// The apply button and the pawn preview are enabled only while the group reports a toggle on.
-    /// When more than one listed toggle is on, the last one in list order sets the preview's colour
-    /// and text.
+    /// The apply button and the pawn preview are enabled only while a listed toggle is on. The
+    /// preview's colour and text come from the same toggle that GetSelectedSpeciality resolves.
     /// </summary>
     public void SetApplyButtonState()
     {
-        applySpecialityButton.interactable = positionToggleGroup.AnyTogglesOn();
-        pawnButtonGroup.gameObject.SetActive(positionToggleGroup.AnyTogglesOn());
-        
-        foreach (Toggle contentToggle in fieldPositionToggles)
-        {
-            if (!contentToggle.isOn)
-                continue;
-            
-            // The toggle's name must match a position name known to DataManager.
-            DataManager.PositionData fieldPosition = Singleton<DataManager>.Instance.GetPositionDataByName(contentToggle.name);
+        Toggle selectedToggle = GetSelectedToggle();
+        bool hasSelection = selectedToggle != null;
 
-            pawnButtonBG.color = fieldPosition.IsInField() ? infieldColor : outfieldColor;
-            pawnButtonText.text = fieldPosition.PositionKey;
-        }
+        applySpecialityButton.interactable = hasSelection;
+        pawnButtonGroup.gameObject.SetActive(hasSelection);
+
+        if (!hasSelection)
+            return;
+
+        // The toggle's name must match a position name known to DataManager.
+        DataManager.PositionData fieldPosition = Singleton<DataManager>.Instance.GetPositionDataByName(selectedToggle.name);
+
+        pawnButtonBG.color = fieldPosition.IsInField() ? infieldColor : outfieldColor;
+        pawnButtonText.text = fieldPosition.PositionKey;
     }
+
+    /// <summary>
+    /// Refreshes the visuals of every toggle, then the apply button and the pawn preview.
+    /// </summary>
     public void SetAllToggleState()
     {
         foreach (Toggle contentToggle in fieldPositionToggles)
@@ -82,7 +95,8 @@
     {
         // An on toggle hides its label and shows its own Image, and an off toggle does the
         // reverse.
-        contentToggle.GetComponentInChildren<Text>().enabled = !contentToggle.isOn;
+        // Inactive objects are included so that the label is also found while the popup is hidden.
+        contentToggle.GetComponentInChildren<Text>(true).enabled = !contentToggle.isOn;
         contentToggle.gameObject.GetComponent<Image>().enabled = contentToggle.isOn;
     }
 
@@ -97,12 +111,24 @@
     /// </summary>
     public SpecialityData GetSelectedSpeciality()
     {
+        Toggle selectedToggle = GetSelectedToggle();
+
+        if (selectedToggle == null)
+            return null;
+
+        return Singleton<DataManager>.Instance.GetSpecialityByName(selectedToggle.name);
+    }
+
+    /// <summary>
+    /// Returns the first toggle that is on, in list order, or null when none is on. The list is
+    /// asked rather than the group, because toggles leave their group while they are disabled.
+    /// </summary>
+    private Toggle GetSelectedToggle()
+    {
         foreach (Toggle specialityToggle in fieldPositionToggles)
         {
             if (specialityToggle.isOn)
-            {
-                return Singleton<DataManager>.Instance.GetSpecialityByName(specialityToggle.name);
-            }
+                return specialityToggle;
         }
 
         return null;
